The hint arrow ignores what is going on around it. Once it is up it stays for its full three seconds, even if a penalty starts in the meantime. It can stay up after the game is over, or first appear then. A player who ignores it is shown it again after the same ten seconds, without end. We want the arrow gone as soon as a hint is unavailable, no arrow after game over, a fresh wait for each new scene, and growing gaps, up to a minute, between ignored arrows. Pressing the hint button returns to the ten-second wait.

The arrow runs on two floats today. hintArrowTimer counts idle time, and hintArrowShowTimer counts how long the arrow has been up, with -1 meaning that no arrow is showing. UpdateHintArrowTimers advances the first, turns it into a show signal once it passes HINT_ARROW_INACTIVITY_TIME, then advances the second until it reaches HINT_ARROW_SHOW_TIME and calls ResetHintArrow.

The penalty and cooldown checks guard only the idle count. Nothing consults them while the arrow is up, because the show timer lives in a separate branch that looks at nothing but its own value. If a penalty starts one second into the display, the arrow goes on inviting the player to press for about two more seconds, although the same method considers a penalty a reason not to start prompting at all.

The end of a round has a similar gap. OnGameOver only forwards to hintsService, so an arrow that is showing stays until its timer runs out, and the idle count carries on for as long as UpdateHintTimers is still called. Whether owners go on calling it after game over still has to be checked, but the controller should not depend on that. OnGameStart and SetHintCooldownDuration leave the arrow state alone too, so idle time from an earlier scene can leak into the next one if the component is reused.

The third weakness is the rhythm. When the show time runs out, ResetHintArrow zeroes the idle timer and sets the show timer back to -1, and that is exactly what a button press does as well. The code therefore cannot tell an arrow that was answered from one that was ignored, and a player who has decided to do without hints gets the same nudge after the same wait for as long as the scene lasts.

All three come from the state being implied by timer values. I could patch each one where it shows: a penalty check in the show branch, a flag for game over, a counter for ignored arrows. That would leave two timers, a sentinel and a flag that have to agree with each other. An explicit phase of Stopped, Waiting or Showing says the same thing directly, and one timer is enough, since waiting and showing never overlap.

Phase changes outside ResetHintArrow go through SetHintArrowPhase, which sets the phase, zeroes the timer and then sends the matching signal. It sends hide only when the arrow was really showing, so starting a scene with no arrow up is silent. State is settled before the signal goes out, which matters for a listener that calls ResetHintArrow in response to the show signal: at present the show timer is set to 0 after the dispatch and would overwrite that reset, whereas now the reset stands.

Both active phases share one availability test, CanPromptHintArrow, which is true when no penalty remains and no cooldown is active. While waiting, a false result holds the idle count where it is, just as now. While showing, a false result hides the arrow on that update and goes back to waiting from zero. I do not count such an arrow as ignored, because the player never had the full time to react to it.

For the growing gap I keep the current wait in hintArrowWaitTime and double it each time an arrow runs its full course, capped by HINT_ARROW_MAX_INACTIVITY_TIME at 60. The sequence is 10, 20, 40, then 60 from there on. Storing the wait rather than a count of ignored arrows avoids a power calculation and any concern about the count growing large. I prefer a cap to giving up altogether, since a player who is stuck late in a scene may still welcome the reminder.

Take updates of 0.5 seconds with a hint available throughout. Under the present lines the idle count first exceeds 10 on update 21, the arrow shows, and it hides on update 27. The next arrow follows 21 updates later, on update 48. With the new lines the first arrow still shows on update 21 and hides on update 27, but the wait is now 20, so the second one shows on update 68. A player who never ignores an arrow sees no difference at this frame rate.

Now let a penalty begin between updates 23 and 24 of that run. Today the arrow still hides on update 27. Afterwards it hides on update 24, the wait stays at 10, and the idle count begins only once the penalty has gone. Both comparisons keep their shape, strictly greater for the wait and greater or equal for the show time, so the boundaries do not move.

ResetHintArrow is public, so I keep its contract: it always sends the hide signal, even with no arrow up, and it restarts the wait. It also puts the wait back to 10, which is what any outside caller gets from it today. HandleHintButtonPressed already calls it before looking at the cooldown, so a press that is then ignored still counts as the player having noticed the button. The one exception is the stopped phase, which a reset does not leave; otherwise a late press after game over would set the prompts going again.

The initial phase is Waiting, not Stopped. BaseHOSceneController calls OnGameStart, but other owners may only call SetHintCooldownDuration, and a controller that needed an explicit start could lose its arrow there. For the same reason both methods restart the arrow. Calling both during setup is harmless, because the second call only zeroes a timer that is already at or near zero.

Nothing changes for subclasses at compile time. HoSceneHintController calls the base OnGameStart, and AdvSceneHintController calls the base UpdateHintTimers, so both pick up the new behaviour where they stand. A subclass that overrides OnGameOver without calling the base would miss the stop, which is worth a quick check. Signal listeners will notice that hide can now arrive earlier than three seconds and at game over, so I describe when each signal is sent next to its declaration.

Tests should drive UpdateHintTimers with fixed steps and count signals. They should pin the sequence of waits including the cap, the immediate hide when a penalty or cooldown begins with the wait left unlengthened, the single hide at game over followed by silence however long updates continue, and the return to 10 after a press. Two more cases are worth having: ResetHintArrow sends hide with no arrow up, and a new OnGameStart after game over brings the prompts back.

@@ -3,7 +3,8 @@
  * arrow, and it spawns hint effects. The owning scene calls SetHintCooldownDuration so the hint
  * starts out available, then calls UpdateHintTimers each frame. Pressing the hint button restarts
  * the cooldown and calls the subclass's ShowHint. Progress and the arrow are reported through
- * signals rather than direct UI calls.
+ * signals rather than direct UI calls. Arrow prompts stop at game over and come less often while
+ * the player keeps ignoring them.
  */
 using PearlsPeril.Config;
 using PearlsPeril.HOScene;
@@ -31,7 +32,14 @@
         public HintEffectsController effectsController;
         
         public readonly PPSignal<float, int> HintCooldownUpdated = new PPSignal<float, int>();
+        /// <summary>
+        /// Sent once each time an idle player should be pointed at the hint button.
+        /// </summary>
         public readonly PPSignal ShouldShowHintArrowSignal = new PPSignal();
+        /// <summary>
+        /// Sent when the arrow's time runs out, when a penalty, a cooldown, a new scene or game over
+        /// cuts it short, and on every ResetHintArrow, so it can arrive with no arrow showing.
+        /// </summary>
         public readonly PPSignal ShouldHideHintArrowSignal = new PPSignal();
 
         public float HintCooldownDuration { get; protected set; }
@@ -64,11 +72,13 @@
         public virtual void OnGameStart(HOSceneType gameType, HOSceneModel sceneModel)
         {
             hintsService.OnGameStart(gameType, sceneModel);
+            StartHintArrow();
         }
 
         public virtual void OnGameOver()
         {
             hintsService.OnGameOver();
+            SetHintArrowPhase(HintArrowPhase.Stopped);
         }
         
         public abstract void ShowHint();
@@ -131,6 +141,7 @@
         }
 
         const float HINT_ARROW_INACTIVITY_TIME = 10;
+        const float HINT_ARROW_MAX_INACTIVITY_TIME = 60;
         protected const float ONE_SECOND = 1.0f;
         
         float hintArrowTimer;
@@ -147,42 +158,102 @@
         }
 
         /// <summary>
-        /// The idle timer advances only while no penalty is running and no cooldown is active.
-        /// After 10 seconds it shows the arrow and starts the show timer, which hides the arrow
-        /// again after 3 seconds. A show timer of -1 means no arrow is showing.
+        /// While waiting, the timer advances only when a hint is available, and the arrow shows once
+        /// the current wait has passed. While showing, the arrow hides after 3 seconds, or at once
+        /// when a hint stops being available. Only an arrow that ran its full time counts as
+        /// ignored and doubles the next wait: 10, 20, 40, then 60 seconds from there on.
         /// </summary>
         void UpdateHintArrowTimers(float deltaTime)
         {
-            if (!penaltyController || !penaltyController.HasRemainingPenalty)
-            {
-                if (!IsHintOnCooldown)
+            if (hintArrowPhase == HintArrowPhase.Stopped)
+            {
+                return;
+            }
+
+            if (!CanPromptHintArrow)
+            {
+                if (hintArrowPhase == HintArrowPhase.Showing)
                 {
-                    hintArrowTimer += deltaTime;
+                    SetHintArrowPhase(HintArrowPhase.Waiting);
                 }
-            }
-
-            if (hintArrowTimer > HINT_ARROW_INACTIVITY_TIME)
-            {
-                hintArrowTimer = 0.0f;
+                return;
+            }
+
+            hintArrowTimer += deltaTime;
+
+            if (hintArrowPhase == HintArrowPhase.Waiting)
+            {
+                if (hintArrowTimer > hintArrowWaitTime)
+                {
+                    SetHintArrowPhase(HintArrowPhase.Showing);
+                }
+            }
+            else if (hintArrowTimer >= HINT_ARROW_SHOW_TIME)
+            {
+                hintArrowWaitTime = Mathf.Min(hintArrowWaitTime * 2, HINT_ARROW_MAX_INACTIVITY_TIME);
+                SetHintArrowPhase(HintArrowPhase.Waiting);
+            }
+        }
+
+        bool CanPromptHintArrow
+        {
+            get
+            {
+                bool hasPenalty = penaltyController && penaltyController.HasRemainingPenalty;
+                return !hasPenalty && !IsHintOnCooldown;
+            }
+        }
+
+        const int HINT_ARROW_SHOW_TIME = 3;
+
+        enum HintArrowPhase
+        {
+            Stopped,
+            Waiting,
+            Showing
+        }
+
+        // Starts as Waiting so that scenes which never call OnGameStart still get the arrow.
+        HintArrowPhase hintArrowPhase = HintArrowPhase.Waiting;
+        float hintArrowWaitTime = HINT_ARROW_INACTIVITY_TIME;
+
+        /// <summary>
+        /// Restarts the timer for the new phase. The signal goes out last, so a listener may call
+        /// ResetHintArrow in response.
+        /// </summary>
+        void SetHintArrowPhase(HintArrowPhase nextPhase)
+        {
+            bool wasShowing = hintArrowPhase == HintArrowPhase.Showing;
+            hintArrowPhase = nextPhase;
+            hintArrowTimer = 0;
+
+            if (nextPhase == HintArrowPhase.Showing)
+            {
                 ShouldShowHintArrowSignal.Dispatch();
-                hintArrowShowTimer = 0;
-            }
-            
-            if (hintArrowShowTimer >= HINT_ARROW_SHOW_TIME)
-            {
-                ResetHintArrow();
-            } else if (hintArrowShowTimer >= 0)
-            {
-                hintArrowShowTimer += deltaTime;
-            }
-        }
-
-        const int HINT_ARROW_SHOW_TIME = 3;
-        float hintArrowShowTimer = -1;
-        
+            }
+            else if (wasShowing)
+            {
+                ShouldHideHintArrowSignal.Dispatch();
+            }
+        }
+
+        void StartHintArrow()
+        {
+            hintArrowWaitTime = HINT_ARROW_INACTIVITY_TIME;
+            SetHintArrowPhase(HintArrowPhase.Waiting);
+        }
+
+        /// <summary>
+        /// Always sends the hide signal and goes back to the shortest wait. After game over the
+        /// arrow stays stopped.
+        /// </summary>
         public void ResetHintArrow()
         {
-            hintArrowShowTimer = -1;
+            if (hintArrowPhase == HintArrowPhase.Showing)
+            {
+                hintArrowPhase = HintArrowPhase.Waiting;
+            }
+            hintArrowWaitTime = HINT_ARROW_INACTIVITY_TIME;
             hintArrowTimer = 0;
             ShouldHideHintArrowSignal.Dispatch();
         }
@@ -195,8 +266,8 @@
         }
 
         /// <summary>
-        /// Pressing always hides the arrow and restarts the idle timer, even when the press is then
-        /// ignored because of cooldown.
+        /// Pressing always hides the arrow and restarts the idle timer with the shortest wait, even
+        /// when the press is then ignored because of cooldown.
         /// </summary>
         public void HandleHintButtonPressed()
         {
@@ -216,12 +287,13 @@
 
 		/// <summary>
 		/// Sets the timer equal to the duration so the first hint in the scene is available at
-		/// once.
+		/// once. The wait for the hint arrow starts afresh as well.
 		/// </summary>
 		public void SetHintCooldownDuration(string sceneId) {
             int chapterNumber = SceneService.GetChapterNumber(sceneId);
             HintCooldownDuration = hintsService.GetCooldown(GameType, HintType.Manual, chapterNumber);
 			hintCooldownTimer = HintCooldownDuration;
+			StartHintArrow();
 		}
 
         public abstract HOSceneType GameType { get; }
